An element or group can give the measurement between the two references nearest to a point, but only along the view's right. Its totals cover both right and up, so anyone placing a dimension at a point can get the tight horizontal one and has no counterpart for the vertical. We want the same measurement along the view's up: from the nearest reference below the point to the nearest above it, and empty when either side has none. Please call it `GetVerticalClosestToPoint`, to pair with the horizontal one. Horizontal results must stay exactly as they are.

`GetHorizontalClosestToPoint` does one job well, but only on one axis. It projects the given point on `RightDirection`, splits the references that have a value into those at or before that position and those at or after it, and takes the nearest from each group. Every one of those steps names `RightDirection` directly, so nothing in it can be asked for the up direction. The class summary says that totals exist along both right and up, which makes the missing half look like a plain gap and not a decision.

The calculation itself has nothing horizontal about it. It needs an axis to order the references along and the other in-plane axis to hand to `Measurement`. Today those are `RightDirection` and `UpDirection`, in that order. For the vertical case they swap: order along `UpDirection`, with `RightDirection` as the second argument. So I want one private method, `GetClosestToPoint`, that takes the point and the two axes, with the two public methods as one-line calls that only choose the axes.

The cheaper route is to copy the present body and replace `RightDirection` with `UpDirection` throughout. I don't like it, because the axis appears in six places in that body and one missed replacement would give a measurement that filters along one direction and sorts along the other. That kind of mistake compiles and often looks right on a simple rectangle. A public method taking an arbitrary direction is the other option, but then every caller has to know which second axis belongs with it, and the existing name already sets the horizontal and vertical pattern. Keeping the general form private leaves callers with two clear choices.

An example shows the difference. Take right as X and up as Y, with references A at (0, 8), B at (4, 0) and C at (10, 3), and the point (5, 5). The present method compares against 5 along X: A and B lie on the left, B is nearer, and C is the only one on the right, so the measurement gets B and then C. The shared method does exactly the same when called with right first. Along up, the point is again at 5, B at 0 and C at 3 lie below, C is nearer, and A at 8 is above, so the vertical measurement gets C and then A. Today there is no call that yields that pair.

The edges should carry over unchanged. A null point still returns an empty measurement, now built with whichever axes were requested. If one side has no reference, nothing is added at all: for the point (12, 5) the horizontal result is empty because no reference reaches 12 along X, while the vertical one still holds C and A. The two axes are independent, so one being empty says nothing about the other.

One behaviour deserves a deliberate decision. Both comparisons include equality, so a point lying exactly on a reference finds that reference on both sides. With the point (4, 5), the horizontal measurement has B added twice. I am keeping that, since changing it would alter horizontal results that callers may depend on, and the vertical method should not quietly follow a different rule from its twin. Whether `Measurement` merges such repeats is something I would still have to check.

Order matters as well. The horizontal measurement adds the left reference before the right one, and the sorts keep the incoming sequence for references at equal positions. I keep the same filters, sorts and sequence of additions in the shared method, so ties resolve as they do now. In the vertical case that means the lower reference comes first. The class summary should also mention these closest measurements beside the totals, because they become a matched pair too.

A test should use references whose nearest pairs differ between the axes, such as A, B and C above, because a symmetric layout could hide swapped axes. It should pin both pairs and their order, the empty result when a point lies beyond all references along one axis, the null point, and the point sitting exactly on a reference. The horizontal expectations should hold equally before and after this work.

@@ -11,7 +11,8 @@
     /// Base of everything that is measured in a view: one element or a group of them. Its extents
     /// are taken from the vertexes that the derived class gives, along the view's right (length),
     /// up (width) and view direction (height); its totals are measurements between the farthest
-    /// references along right and up.
+    /// references along right and up, its closest measurements are between the references nearest
+    /// to a point on each side of it, along the same two directions.
     /// </summary>
     public abstract class ElementMeasureBase : IMeasurable
     {
@@ -153,21 +154,16 @@
         /// </summary>
         public Measurement GetHorizontalClosestToPoint(XYZ point)
         {
-            var measurement = new Measurement(RightDirection, UpDirection);
-            if (point == null)
-            {
-                return measurement;
-            }
-            double at = point.DotProduct(RightDirection);
-            var references = GetAllReferences().Where(r => r.Value != null).ToList();
-            var left = references.Where(r => r.Key.DotProduct(RightDirection) <= at).OrderByDescending(r => r.Key.DotProduct(RightDirection)).ToList();
-            var right = references.Where(r => r.Key.DotProduct(RightDirection) >= at).OrderBy(r => r.Key.DotProduct(RightDirection)).ToList();
-            if (left.Count > 0 && right.Count > 0)
-            {
-                measurement.Add(left[0].Key, left[0].Value);
-                measurement.Add(right[0].Key, right[0].Value);
-            }
-            return measurement;
+            return GetClosestToPoint(point, RightDirection, UpDirection);
+        }
+
+        /// <summary>
+        /// Measurement along the view's up between the references nearest to the point below and
+        /// above it.
+        /// </summary>
+        public Measurement GetVerticalClosestToPoint(XYZ point)
+        {
+            return GetClosestToPoint(point, UpDirection, RightDirection);
         }
 
         private XYZ ProjectOnViewPlane(XYZ point)
@@ -226,6 +222,29 @@
             return measurement;
         }
 
+        /// <summary>
+        /// Measurement along orderDirection between the nearest references before and after the
+        /// point; empty when either side has none.
+        /// </summary>
+        private Measurement GetClosestToPoint(XYZ point, XYZ orderDirection, XYZ direction)
+        {
+            var measurement = new Measurement(orderDirection, direction);
+            if (point == null)
+            {
+                return measurement;
+            }
+            double at = point.DotProduct(orderDirection);
+            var references = GetAllReferences().Where(r => r.Value != null).ToList();
+            var before = references.Where(r => r.Key.DotProduct(orderDirection) <= at).OrderByDescending(r => r.Key.DotProduct(orderDirection)).ToList();
+            var after = references.Where(r => r.Key.DotProduct(orderDirection) >= at).OrderBy(r => r.Key.DotProduct(orderDirection)).ToList();
+            if (before.Count > 0 && after.Count > 0)
+            {
+                measurement.Add(before[0].Key, before[0].Value);
+                measurement.Add(after[0].Key, after[0].Value);
+            }
+            return measurement;
+        }
+
         private XYZ GetCenter(IList<XYZ> points)
         {
             double x = Mid(points, RightDirection), y = Mid(points, UpDirection), z = Mid(points, ViewDirection);
